In the payroll detail listing, extra-pay receipts for a center that is already in the listing are only added to worker rows that already exist there. A worker, or a single record of a worker when listing by record, with an extra pay but no row in that center has nowhere to go, so the listing cannot show the pay. Such workers and records should get their own row in the existing center, carrying their extra-pay amounts, in both the amounts mode and the combined mode. Rows that already match must keep accumulating as today, and days/hours mode must still add nothing.

The listing keeps one entry per center in a shared dictionary, under a key made of company id and center code. The header comment describes two paths: on a new key, worker rows are created through AddTrabajadorDetalleIncluirPaga; on a known key, the receipts are added into existing rows through CalcularDatosPagasDetalleNomina. The second path assumes that everyone with an extra pay already has a row in that center, and nothing in the lookups guarantees that.

Each of the four lookups on the known-key path searches dictionaryListado[row].Trabajadores with Where and ends in FirstOrDefault. If nobody matches, trabajadorDetalleexistente is null, and the very next statement hands it to CalcularDatosPagasDetalleNomina together with the receipts. With no target row, that helper probably either fails or has nowhere to write. Even if it tolerated null, it gets only the receipts, the dates and the code arrays besides the row, so it has no access to the stored entry and could not add anyone to it.

Take amounts mode, per worker, with company 7 and center 03, so the key is 7_03. Suppose the stored entry holds a row for worker id 15 and the current receipts belong to workers 15 and 22. For 15 the lookup finds the row and the amounts go into it. For 22 the lookup yields null, null is passed on, and no row for 22 appears in the entry. With the new behavior, 15 goes exactly the same way, while 22 gets a row built from their receipts and added to the Trabajadores of 7_03.

Record mode has the same gap one level down. There the match is on pagasByFicha.Key, so a worker may have a row for record id 40 and still have none for record id 41. Today the receipts of 41 meet a null row even though the worker is present in the center. After the change, 41 gets its own row and 40 keeps accumulating. That is why the record branches need the same treatment as the worker branches, and why I pass the record's own group and not all of the worker's receipts.

I build the missing row with AddTrabajadorDetalleIncluirPaga because it is already the way this listing creates a row from extra-pay receipts. The alternative is to construct a bare ListadoTrabajadoresDetalleNominaDto and then let CalcularDatosPagasDetalleNomina fill it. That would create a second recipe for a row, and whatever else the existing helper sets up would probably be missing. Reusing it keeps a late row consistent with one created on the first pass.

The center argument matters. The helper must receive dictionaryListado[row], the entry that is actually stored, and the row must be added to that same entry's Trabajadores. The local detalleCentro is a tempting argument, but on a known key the entry being updated is the one in the dictionary, so a row attached anywhere else would be lost. I expect the stored concept layout to agree with the code arrays of this call, but that is worth checking when the earlier pass used different inclusion options.

Once the row is added, the loop has to move on. The helper has already received the group's receipts, so falling through to CalcularDatosPagasDetalleNomina would at best pass the null reference again, and with the new row substituted it would probably count the same amounts twice. A continue after the add settles this in both the record loop and the worker loop. When a match exists, the condition is false and the call that follows runs with the same arguments as now.

Combined mode deserves some care, because it matches on NombreTrabajador and not on NifCif. If a stored row for the same worker carries a differently formatted name, the lookup misses it, and the worker now gets a second row under the current name. I accept that: the lookup already demands equal names, and a visible extra row is easier to notice than a pay with no row at all. Loosening the match would change which rows accumulate today, which is a separate question.

Days/hours mode stays out of this. A late row there would bring extra-pay amounts into a listing that deliberately ignores them, so I touch only the branches that perform a lookup. Added rows go to the end of the center's worker collection and existing ones keep their order. The header comment and the comment above the known-key branch both describe a path that only updates rows, so both need to mention the new case.

Tests should start from a dictionary that already holds a center and feed it receipts for one known and one unknown worker. They should pin down that the known row accumulates as before, that exactly one row is added for the other, and that its receipts are counted once. The same case belongs in record mode with a second record, in combined mode, and in days/hours mode, where the row count must not change. A further pass over the same center should find the added row instead of adding another.

@@ -5,7 +5,9 @@
  * gross total, deductions, and then fixed totals and cost rows. Each center's entry is stored in a
  * shared dictionary under the key "companyId_centerCode". The first time a key is seen, worker
  * rows are created through AddTrabajadorDetalleIncluirPaga; when the key already exists, this
- * call's receipts are added into the existing worker rows through CalcularDatosPagasDetalleNomina.
+ * call's receipts are added into the existing worker rows through CalcularDatosPagasDetalleNomina,
+ * and a worker or record without a row in that center gets one through
+ * AddTrabajadorDetalleIncluirPaga.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Listados;
@@ -320,8 +322,9 @@
 
                     ListadoTrabajadoresDetalleNominaDto trabajadorDetalle;
 
-                    // When the key exists, an earlier pass already created the worker rows. This
-                    // pass only adds amounts into them and adds no new rows to the stored entry.
+                    // When the key exists, an earlier pass already created worker rows. This pass
+                    // adds amounts into the matching rows and adds a row to the stored entry for
+                    // each worker or record that has none yet. Days/hours mode adds nothing here.
                     if (dictionaryListado.ContainsKey(row))
                     {
 
@@ -380,6 +383,20 @@
                                             // CalcularDatosPagasDetalleNomina, which adds the
                                             // amounts into that row.
                                             ListadoTrabajadoresDetalleNominaDto trabajadorDetalleexistente = dictionaryListado[row].Trabajadores.Where(x => x.IdTrabajador == pagasByFicha.Key && x.CodigoTrabajador == trabajador.CodigoTrabajador && x.NifCif == trabajador.NifCif).FirstOrDefault();
+                                            if (trabajadorDetalleexistente == null)
+                                            {
+                                                // The record has no row in this center yet, so its
+                                                // receipts go into a new one.
+                                                trabajadorDetalle = AddTrabajadorDetalleIncluirPaga(trabajadores,
+                                                    empresas,
+                                                    SelectedImportesDiasHoras, SelectedTipoSecuencia,
+                                                    fechaInicio, fechaFin,
+                                                    dictionaryListado[row],
+                                                    pagasByFicha,
+                                                    listadoPorFichas, codigosConceptosDevengos, codigosConceptosDescuentos);
+                                                dictionaryListado[row].Trabajadores.Add(trabajadorDetalle);
+                                                continue;
+                                            }
                                             CalcularDatosPagasDetalleNomina(trabajadorDetalleexistente, pagasByFicha.Value.ToList(),
                                            fechaInicio,
                                            fechaFin,
@@ -399,6 +416,19 @@
                                             // above instead of the NIF, so the name format must
                                             // equal the one used when the row was created.
                                             ListadoTrabajadoresDetalleNominaDto trabajadorDetalleexistente = dictionaryListado[row].Trabajadores.Where(x => x.IdTrabajador == pagasByFicha.Key && x.CodigoTrabajador == trabajador.CodigoTrabajador && x.NombreTrabajador == Nombre).FirstOrDefault();
+                                            if (trabajadorDetalleexistente == null)
+                                            {
+                                                // No row carries this record and name yet.
+                                                trabajadorDetalle = AddTrabajadorDetalleIncluirPaga(trabajadores,
+                                                    empresas,
+                                                    SelectedImportesDiasHoras, SelectedTipoSecuencia,
+                                                    fechaInicio, fechaFin,
+                                                    dictionaryListado[row],
+                                                    pagasByFicha,
+                                                    listadoPorFichas, codigosConceptosDevengos, codigosConceptosDescuentos);
+                                                dictionaryListado[row].Trabajadores.Add(trabajadorDetalle);
+                                                continue;
+                                            }
                                             CalcularDatosPagasDetalleNomina(trabajadorDetalleexistente, pagasByFicha.Value.ToList(),
                                             fechaInicio,
                                             fechaFin, codigosConceptosDevengos, codigosConceptosDescuentos);
@@ -443,6 +473,20 @@
                                     if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
                                     {
                                         ListadoTrabajadoresDetalleNominaDto trabajadorDetalleexistente = dictionaryListado[row].Trabajadores.Where(x => x.IdTrabajador == trabajador.Id && x.CodigoTrabajador == trabajador.CodigoTrabajador && x.NifCif == trabajador.NifCif).FirstOrDefault();
+                                        if (trabajadorDetalleexistente == null)
+                                        {
+                                            // The worker has no row in this center yet, so all of
+                                            // their receipts go into a new one.
+                                            trabajadorDetalle = AddTrabajadorDetalleIncluirPaga(trabajadores,
+                                                empresas,
+                                                SelectedImportesDiasHoras, SelectedTipoSecuencia,
+                                                fechaInicio, fechaFin,
+                                                dictionaryListado[row],
+                                                pagasByEmpresaAndTrabajador,
+                                                listadoPorFichas, codigosConceptosDevengos, codigosConceptosDescuentos);
+                                            dictionaryListado[row].Trabajadores.Add(trabajadorDetalle);
+                                            continue;
+                                        }
                                         CalcularDatosPagasDetalleNomina(trabajadorDetalleexistente, pagasByEmpresaAndTrabajador.Value.ToList(),
                                        fechaInicio,
                                        fechaFin,
@@ -462,6 +506,19 @@
                                         // name, so the name must equal the stored
                                         // NombreTrabajador.
                                         ListadoTrabajadoresDetalleNominaDto trabajadorDetalleexistente = dictionaryListado[row].Trabajadores.Where(x => x.IdTrabajador == trabajador.Id && x.CodigoTrabajador == trabajador.CodigoTrabajador && x.NombreTrabajador == Nombre).FirstOrDefault();
+                                        if (trabajadorDetalleexistente == null)
+                                        {
+                                            // No row carries this worker and name yet.
+                                            trabajadorDetalle = AddTrabajadorDetalleIncluirPaga(trabajadores,
+                                                empresas,
+                                                SelectedImportesDiasHoras, SelectedTipoSecuencia,
+                                                fechaInicio, fechaFin,
+                                                dictionaryListado[row],
+                                                pagasByEmpresaAndTrabajador,
+                                                listadoPorFichas, codigosConceptosDevengos, codigosConceptosDescuentos);
+                                            dictionaryListado[row].Trabajadores.Add(trabajadorDetalle);
+                                            continue;
+                                        }
                                         CalcularDatosPagasDetalleNomina(trabajadorDetalleexistente, pagasByEmpresaAndTrabajador.Value.ToList(),
                                         fechaInicio,
                                         fechaFin,
